Filter parameters are stored by numbered id ("1", "2", …), and alert templates refer to them as %1, %2 and so on, as in the "Busy" filter with template "%1 %2" and parameters "5,svchost". The parameter list has no way to find a parameter by its id or to fill a template with the values. Every caller has to read by position, which only matches the id while ids stay in order.

The list should look parameters up by id and produce a template's text with each %n filled in. It should not mistake %10 for %1, and it should report which references have no parameter.

Today ObservableAlertParameters knows how to turn "5,svchost" into two parameters with ids "1" and "2" and back again. It also keeps ids consecutive after a removal. What it cannot do is answer the question the ids exist for: which value belongs to id "2"? The only access is the positional indexer inherited from the collection, so anyone who needs the value behind a template reference must assume that this[n-1] has Id n.

That assumption does not always hold. InsertItem keeps ids exactly as given, and its own summary says so. A parameter added with an explicit id, or inserted in the middle, leaves position and id out of step until a removal renumbers everything. Parse and RemoveItem keep the common case consecutive, but the collection never promises it. A lookup that compares against Id itself is the honest way to resolve a reference.

The second need is the template itself. Filters are built as a name, an AlertTemplate holding text such as "%1 %2", and a comma-separated parameter string, as the test data for the "Busy" filter shows. The alert text is probably produced somewhere by substituting %n with parameter n. The piece that owns both the ids and the values is this list, so the substitution belongs here.

I considered the obvious way to substitute, which is to loop over the parameters and call string.Replace of "%" + Id with the value. It is short but wrong. With ten or more parameters, replacing "%1" first corrupts "%10" into the first value followed by "0". Replacing in descending order avoids that but still lets a substituted value that happens to contain "%2" get expanded again. So I scan the template once from left to right. At each "%" I read every following ASCII digit as a single reference, and substituted text is never looked at again.

A small private helper, ReadReference, does the scanning. Given a position, it returns how many characters a reference takes there, or 0 when there is none, and passes the id out as text. It returns 0 when the character is not '%', when '%' is the last character, when no digit follows, or when int.TryParse rejects the digit run because it is too long for an int. The number is turned back into text with ToString, so "%01" resolves to id "1", which matches how Parse and Add(string) create ids. I deliberately check '0' to '9' rather than Char.IsDigit. Other Unicode digits would pass that test and then fail TryParse, and an explicit range keeps the rule plain.

Expand uses the helper while copying into a StringBuilder. When a reference matches a parameter by id, the value goes out and the scan skips the whole reference. Otherwise one character is copied and the scan moves on. A reference with no matching parameter therefore comes out unchanged: the '%' is copied, and then each digit is copied as an ordinary character. A "%" followed by a space or a letter is also left alone. I am not inventing an escape such as "%%". Templates are data other code may already rely on, and giving a new meaning to existing text could change what they produce. A null template gives "", which seems the least surprising result for a method that returns display text.

For lookup I add IndexOfId, FindById and ContainsId. IndexOfId compares ids as text and returns -1 for a null id or no match. It is the single place where matching happens, and Expand and the missing-id check both go through it. Comparing as text means "01" does not match "1" when asked directly. That is consistent with how the ids are stored; only template references are normalised, because they are parsed as numbers. GetValue returns the value for an id, or a caller-supplied default when the id is missing. The value goes through Convert.ToString, as Parse already does with ids, so the result is a plain string.

Validation is the third piece. Someone editing a filter should be able to tell, before an alert fires, that the template refers to %3 while only two parameters exist. GetReferencedIds lists the distinct ids a template mentions in order of first appearance. It is static because it depends only on the template text. GetMissingIds filters that list down to ids the current parameters lack. An empty result means Expand fills every reference. Both use the same ReadReference rules, so what counts as a reference cannot drift between expanding and checking.

Some concrete values, starting with parameters parsed from "5,svchost". Today the only way to render "%1 %2" is by hand, by position. With the new lines Expand("%1 %2") gives "5 svchost" and GetMissingIds gives an empty list. For parameters parsed from "a,b,c", Expand("%1-%3-%4") gives "a-c-%4", and GetMissingIds of the same template gives a list holding "4". With ten parameters parsed from "p1,…,p10", Expand("%10") gives "p10", not "p10" built from "p1" plus a trailing "0".

Removal interacts with this as one would expect, given that RemoveItem renumbers. After parsing "a,b,c" and removing index 0, the list holds "b" with Id "1" and "c" with Id "2", so Expand("%1") gives "b" and "%3" is now reported missing. I am not changing that renumbering. It is existing behaviour that callers and the tests depend on, such as the "a,c,d" result after a removal followed by Add("d").

Nothing existing changes behaviour. ToString, Parse, Add(string), GetNextAvailableParameterId, InsertItem and RemoveItem keep their lines as they are. Every addition reads the list and none raises change events, so undo and transaction handling in the base collection are not disturbed. The new code needs List<T> and StringBuilder, so System.Collections.Generic and System.Text join the usings. The header comment at the top of the file describes the list's abilities, so it gains a sentence on lookup by id and template filling to stay accurate.

The tests should pin down the cases above. "%1 %2" over "5,svchost" gives "5 svchost". An unmatched "%4" stays literal and is reported by GetMissingIds. "%10" resolves as one reference when ten parameters exist, and stays literal when only one does. A trailing "%" and a "%x" pass through untouched. "%01" resolves to id "1". A null template gives "" from Expand and an empty list from GetReferencedIds. After a removal, references follow the renumbered ids. IndexOfId(null) returns -1, and GetValue returns the default for an unknown id.

@@ -2,10 +2,13 @@
  * Defines the ordered parameter list used by filters, plus typed collections of filter expressions
  * and of filters. The parameter list turns a comma-separated string into parameters numbered "1",
  * "2" and so on, and back again. It also finds the next free numeric id and renumbers the
- * remaining parameters after a removal so ids stay consecutive from "1". The other two collections
- * add copy constructors that copy each item into a new object.
+ * remaining parameters after a removal so ids stay consecutive from "1". Parameters can be looked
+ * up by id, and "%n" references in an alert template can be filled with their values. The other
+ * two collections add copy constructors that copy each item into a new object.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Win32;
 using RALMEDEX.Common.Collections;
 using RALMEDEX.Common.Utils;
@@ -31,6 +34,42 @@
 
         #region public methods
         /// <summary>
+        /// Position of the parameter whose Id equals the given id, or -1 when there is none or the
+        /// id is null. Ids are compared as text, so "01" does not match "1".
+        /// </summary>
+        public int IndexOfId(string Id)
+        {
+            if (Id == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Id == Id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The parameter with the given id, or null when there is none.
+        /// </summary>
+        public Parameter FindById(string Id)
+        {
+            int index = IndexOfId(Id);
+            return (index < 0) ? null : this[index];
+        }
+
+        public bool ContainsId(string Id)
+        {
+            return IndexOfId(Id) >= 0;
+        }
+
+        /// <summary>
         /// Joins values in list order with commas, ignoring ids: values "a", "" and "b" give
         /// "a,,b", and an empty list gives "".
         /// </summary>
@@ -50,6 +89,19 @@
             }
 
             return s;
+        }
+
+        /// <summary>
+        /// The value of the parameter with the given id, or DefaultValue when there is none.
+        /// </summary>
+        public string GetValue(string Id, string DefaultValue)
+        {
+            Parameter p = FindById(Id);
+            if (p == null)
+            {
+                return DefaultValue;
+            }
+            return Convert.ToString(p.Value);
         }
 
         /// <summary>
@@ -88,12 +140,84 @@
         }
 
         /// <summary>
+        /// Fills each "%n" reference in Template with the value of the parameter whose Id is n, so
+        /// "%1 %2" with values "5" and "svchost" gives "5 svchost". All digits after the "%" form
+        /// one reference, so "%10" is never read as "%1" then "0"; leading zeros are ignored. A
+        /// reference with no matching parameter, and a "%" not followed by a digit, is copied
+        /// unchanged. A null Template gives "".
+        /// </summary>
+        public string Expand(string Template)
+        {
+            if (Template == null)
+            {
+                return "";
+            }
+
+            StringBuilder sb = new StringBuilder(Template.Length);
+            int i = 0;
+
+            while (i < Template.Length)
+            {
+                string Id;
+                int nLength = ReadReference(Template, i, out Id);
+                Parameter p = (nLength > 0) ? FindById(Id) : null;
+
+                if (p == null)
+                {
+                    sb.Append(Template[i]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(Convert.ToString(p.Value));
+                    i += nLength;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Appends with the next free id, for example "3" after Ids "1" and "2".
         /// </summary>
         public void Add(string Value)
         {
             Parameter p = new Parameter(GetNextAvailableParameterId().ToString(), Value);
             Add(p);
+        }
+
+        /// <summary>
+        /// The distinct ids referenced by "%n" in Template, in order of first appearance, so
+        /// "%2 %1 %2" gives "2" and "1". A null Template gives an empty list.
+        /// </summary>
+        public static List<string> GetReferencedIds(string Template)
+        {
+            List<string> Ids = new List<string>();
+            if (Template == null)
+            {
+                return Ids;
+            }
+
+            int i = 0;
+            while (i < Template.Length)
+            {
+                string Id;
+                int nLength = ReadReference(Template, i, out Id);
+                if (nLength > 0)
+                {
+                    if (!Ids.Contains(Id))
+                    {
+                        Ids.Add(Id);
+                    }
+                    i += nLength;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            return Ids;
         }
 
 
@@ -129,6 +253,23 @@
         }
 
         /// <summary>
+        /// The ids referenced by Template that no parameter in the list has, in order of first
+        /// appearance. An empty result means Expand fills every reference.
+        /// </summary>
+        public List<string> GetMissingIds(string Template)
+        {
+            List<string> Missing = new List<string>();
+            foreach (string Id in GetReferencedIds(Template))
+            {
+                if (!ContainsId(Id))
+                {
+                    Missing.Add(Id);
+                }
+            }
+            return Missing;
+        }
+
+        /// <summary>
         /// Insertion keeps ids as given; only removal renumbers.
         /// </summary>
         protected override void InsertItem(int index, Parameter item)
@@ -153,6 +294,36 @@
             }
         }
 
+        #endregion
+
+        #region private methods
+        // Reads a "%n" reference starting at Position. Returns the number of characters the
+        // reference takes, or 0 when there is none there; Id receives the number as text.
+        private static int ReadReference(string Template, int Position, out string Id)
+        {
+            Id = null;
+
+            if ((Template[Position] != '%') || (Position + 1 >= Template.Length))
+            {
+                return 0;
+            }
+
+            int end = Position + 1;
+            while ((end < Template.Length) && (Template[end] >= '0') && (Template[end] <= '9'))
+            {
+                end++;
+            }
+
+            int nDigits = end - Position - 1;
+            int Number;
+            if ((nDigits == 0) || !int.TryParse(Template.Substring(Position + 1, nDigits), out Number))
+            {
+                return 0;
+            }
+
+            Id = Number.ToString();
+            return nDigits + 1;
+        }
         #endregion
 
     }
